Every native function behind Module is bound lazily, so a missing or mismatched engine library, or an engine build that lacks one export, only shows up when some unrelated operation first reaches that call. That can be deep inside a page walk or in a destructor, and each failure names only one entry point. We want a way to check all of Module's native bindings in advance and get every failure reported together. We also want a start-up path that refuses to initialise the engine when bindings are missing, rather than failing part-way through later work.

Every method in this file is a static extern method with a DllImport attribute, and the header comment is explicit about when they resolve. The runtime loads a library at the first call into it, so a missing DLL or export raises DllNotFoundException or EntryPointNotFoundException "at that call, not when Module is first used". Nothing else in the class changes that. PDFNetInitialize takes and returns nothing, and its own comment admits that a failed start-up cannot be seen through it.

That timing is the weakness. Module's callers reach these imports from iterator stepping, comparisons and destructors, for example GSChangesIteratorNext, FieldIteratorNotEqual and FDFDocDestructor. Suppose the engine build lacks GSChangesIteratorNotEqual. Today the program starts, opens documents and renders, and then throws EntryPointNotFoundException in the middle of a loop over graphics-state changes. Suppose PDFNetC cannot be found at all. The first failing call is whichever import happens to run first, and it names one function. A destructor that throws on a finalizer path is a particularly bad place to learn that a library is absent.

What I want is an up-front check of every binding that reports all failures at once. The framework already has the primitive for this. Marshal.Prelink(MethodInfo) does the one-time set-up of a P/Invoke method without calling it: it loads the library and resolves the entry point, and it raises the same exceptions a real call would. Using it keeps the semantics identical to the lazy path. An import that passes Prelink will not fail to bind on its first real call, and one that fails does so for the same reason.

The other option the framework offers is Marshal.PrelinkAll(typeof(Module)). It stops at the first exception, which gives exactly the one-at-a-time reporting I want to get away from. A hand-kept list of names to check is also out, because it would drift from the declarations. So I enumerate the static methods of Module with reflection, keep those whose MethodAttributes include PinvokeImpl, and read their DllImportAttribute to get the library name and entry point. The entry point falls back to the method name when EntryPoint is empty. Module is partial, and the class summary says other parts declare imports the same way, so this check probably covers those as well. That is what a caller wants from a check of Module.

Three cases need care. First, the two StdStringAssign overloads share one export name. Binding and reporting them twice would be noise, so I key checked entries on the normalised library name plus the entry name and skip repeats. Second, if a whole library is missing, every import from it would fail with the same DllNotFoundException. For PDFNetC that would be dozens of identical lines. Once a library fails to load, I record it and skip its remaining imports, so the report carries a single line of the form "PDFNetC: message". Third, a library that exists but cannot be loaded, such as a wrong-bitness build, raises BadImageFormatException. For this check that is the same situation as a missing library, so I treat it the same way.

GetMethods returns methods in no guaranteed order. I sort them ordinally by name so two runs against the same broken install produce the same report. Because of that sort, the line reporting a missing library comes from whichever of its imports sorts first, but the line only names the library, so the order does not matter.

The public surface is small. FindUnresolvedImports returns an array of failure lines, which is empty when everything binds. An overload takes a library name to restrict the check. That helps when, for example, only the engine matters and the Win32 imports are certain to be there. VerifyImports runs the full check and throws when something is wrong, with every failure line in one message. I keep to the exception types callers already handle on the lazy path. It throws DllNotFoundException if any library could not be loaded and EntryPointNotFoundException if only entries are missing. A catch block written for the existing behaviour therefore still catches it.

Library names need a little normalisation before the filter compares them. The attributes say "PDFNetC", "msvcrt", "user32" and "kernel32" without an extension, but a caller might write "pdfnetc.dll". I trim the name, drop a trailing ".dll" without regard to case, and compare ignoring case. To spare callers from spelling the names by hand, I add constants EngineLibrary, RuntimeLibrary, UserLibrary and KernelLibrary holding exactly the strings the attributes use. I leave the attributes themselves alone. Rewriting every DllImport line to use the constants would touch almost every declaration and would not change behaviour.

For start-up, I add InitializeWithVerifiedImports, which calls VerifyImports and then PDFNetInitialize. PDFNetInitialize itself stays as it is, because existing callers rely on it and its lazy behaviour. The new path is opt-in. It turns "a failed start-up cannot be seen" into a clear exception for the case where bindings are at fault. It still says nothing about failures inside the engine's own initialisation, and the comment says so.

Several comments become partly false or incomplete and need mending. The header's claim that failures surface "at that call, not when Module is first used" stays true for the lazy path but now needs the qualifier that bindings can be checked in advance. The class summary gains a sentence pointing at the name constants. The StdStringAssign comment notes that both overloads bind one export, which is checked once. The comment on __crt_dll_initialize already points out that it is bound in PDFNetC, not msvcrt. It now adds that a library-filtered check therefore counts it with the engine, since a caller filtering on RuntimeLibrary might otherwise expect to see it there.

Here are two worked examples. With PDFNetC absent, the present code runs until the first engine call and then throws DllNotFoundException naming that call alone. With the new code, FindUnresolvedImports() returns a single line beginning "PDFNetC: " and keeps checking the other libraries. On a normal Windows install it reports nothing for msvcrt, user32 or kernel32. VerifyImports throws DllNotFoundException carrying that line. With the engine present but missing only GSChangesIteratorNotEqual, the present code fails mid-iteration. The new code returns one line, "PDFNetC!GSChangesIteratorNotEqual: " followed by the runtime's message, and VerifyImports throws EntryPointNotFoundException with it.

The check has side effects, and I want them to be clear. Prelink loads the libraries, so their load-time start-up code runs, but no engine function is called. Binding is one-time anyway, so later real calls cost nothing extra. The result is computed fresh on each call and not stored, because a library could be placed on the path between two checks.

Tests should cover several points. On a complete install, FindUnresolvedImports() returns an empty array and VerifyImports does not throw. The library filter accepts "PDFNetC", "pdfnetc" and "PDFNetC.dll" alike and excludes imports from other libraries. With the engine library removed from the search path, the report contains exactly one line for it, not one per import, and VerifyImports throws DllNotFoundException. StdStringAssign never appears twice. InitializeWithVerifiedImports does not call PDFNetInitialize when verification fails. Existing call sites such as DictMapConstIterInc and FDFFieldIteratorAdvance remain exactly as they are, because no declaration changes signature.

The new code needs System.Collections.Generic for the list and dictionaries, and System.Reflection for MethodInfo, BindingFlags and MethodAttributes. Everything else it uses, including Marshal.Prelink, DllImportAttribute and the exception types, already comes from the namespaces the file imports.

@@ -5,9 +5,13 @@
  * with no body here, and all are unsafe and take raw pointers, which pass through as bare
  * addresses with nothing copied. The runtime loads a library at the first call into it. A missing
  * DLL or export therefore raises DllNotFoundException or EntryPointNotFoundException at that call,
- * not when Module is first used.
+ * not when Module is first used, unless the bindings are checked in advance: FindUnresolvedImports
+ * and VerifyImports bind every import of Module ahead of use and report all that fail together,
+ * and InitializeWithVerifiedImports does that check before starting the engine.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -16,6 +20,8 @@
 	/// <summary>
 	/// Engine calls and fields that Module and PDFNetC.cs use, declared as Module declares its own:
 	/// "PDFNetC" for the engine, "msvcrt" for the C runtime, "user32" and "kernel32" for Windows.
+	/// The same names are held in constants below for choosing one library when imports are
+	/// checked.
 	/// </summary>
 	internal partial class Module
 	{
@@ -25,6 +31,15 @@
 		/// </summary>
 		internal static int s_terminated;
 		internal static int gi;
+
+		/// <summary>
+		/// Library names exactly as the DllImport attributes spell them, for passing to
+		/// FindUnresolvedImports when only one library is of interest.
+		/// </summary>
+		internal const string EngineLibrary = "PDFNetC";
+		internal const string RuntimeLibrary = "msvcrt";
+		internal const string UserLibrary = "user32";
+		internal const string KernelLibrary = "kernel32";
 
 		/// <summary>
 		/// Cdecl means the caller clears the arguments off the stack, which must match how the
@@ -53,7 +68,8 @@
 		/// <summary>
 		/// The two overloads differ in their trailing arguments: this one takes a raw sbyte buffer
 		/// and a count, the other another std.String with an offset and a count. C# picks by
-		/// pointer type, so a byte* needs a cast to sbyte* to reach this one.
+		/// pointer type, so a byte* needs a cast to sbyte* to reach this one. Both bind the same
+		/// export name, so the import check binds and reports it once.
 		/// </summary>
 		[DllImport("PDFNetC", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
 		public static extern unsafe std.String* StdStringAssign(std.String* str, sbyte* _Ptr, uint _Count);
@@ -238,9 +254,21 @@
 
 		/// <summary>
 		/// Takes and returns nothing, so a failed start-up cannot be seen through this call.
+		/// InitializeWithVerifiedImports at least rules out missing libraries and entry points first.
 		/// </summary>
 		[DllImport("PDFNetC", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
 		public static extern unsafe void PDFNetInitialize();
+
+		/// <summary>
+		/// Runs VerifyImports and only then PDFNetInitialize, so a missing library or entry point
+		/// surfaces here as one exception naming every failure, instead of at whichever call first
+		/// reaches it. Failures inside the engine's own start-up still cannot be seen.
+		/// </summary>
+		internal static void InitializeWithVerifiedImports()
+		{
+			VerifyImports();
+			PDFNetInitialize();
+		}
 
 		/// <summary>
 		/// enable is passed as a single byte (U1), matching a C++ bool rather than a four-byte
@@ -250,7 +278,8 @@
 		public static extern unsafe void PDFNetSetColorManagement([MarshalAs(UnmanagedType.U1)] bool enable);
 
 		/// <summary>
-		/// Bound in PDFNetC, not msvcrt, and returns an int.
+		/// Bound in PDFNetC, not msvcrt, and returns an int; an import check limited to one library
+		/// therefore counts it with the engine, not the C runtime.
 		/// </summary>
 		[DllImport("PDFNetC", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
 		public static extern unsafe int __crt_dll_initialize();
@@ -299,5 +328,105 @@
 		/// </summary>
 		[DllImport("kernel32", CallingConvention=CallingConvention.StdCall, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
 		public static extern unsafe uint GetTickCount();
+
+		/// <summary>
+		/// Binds every P/Invoke method of Module ahead of its first call, without calling it, and
+		/// returns one line per failure: "library!entry: reason" for a missing entry point, or
+		/// "library: reason" once for a library that cannot be loaded, whose other imports are then
+		/// skipped. An empty array means every import resolved. Imports that share a library and
+		/// entry point are checked once. The libraries' own load-time start-up does run.
+		/// </summary>
+		internal static string[] FindUnresolvedImports()
+		{
+			return FindUnresolvedImports(null);
+		}
+
+		/// <summary>
+		/// As above, limited to imports from one library when library is not null. The name is
+		/// compared without regard to case or to a trailing ".dll", so "PDFNetC" and "pdfnetc.dll"
+		/// select the same imports.
+		/// </summary>
+		internal static string[] FindUnresolvedImports(string library)
+		{
+			bool libraryMissing;
+			return CollectUnresolvedImports(library, out libraryMissing).ToArray();
+		}
+
+		/// <summary>
+		/// Checks every import and throws if any fails, with all failure lines in the message:
+		/// DllNotFoundException if a library could not be loaded, otherwise
+		/// EntryPointNotFoundException, the same types the first failing call would raise.
+		/// </summary>
+		internal static void VerifyImports()
+		{
+			bool libraryMissing;
+			List<string> failures = CollectUnresolvedImports(null, out libraryMissing);
+			if (failures.Count == 0)
+				return;
+			string message = "Native imports could not be bound:" + Environment.NewLine
+				+ String.Join(Environment.NewLine, failures.ToArray());
+			if (libraryMissing)
+				throw new DllNotFoundException(message);
+			throw new EntryPointNotFoundException(message);
+		}
+
+		private static List<string> CollectUnresolvedImports(string library, out bool libraryMissing)
+		{
+			libraryMissing = false;
+			string wanted = library == null ? null : NormalizeLibraryName(library);
+			List<string> failures = new List<string>();
+			Dictionary<string, bool> checkedEntries = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, bool> missingLibraries = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			MethodInfo[] methods = typeof(Module).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			Array.Sort(methods, delegate(MethodInfo a, MethodInfo b) { return String.CompareOrdinal(a.Name, b.Name); });
+			foreach (MethodInfo method in methods)
+			{
+				if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+					continue;
+				object[] attributes = method.GetCustomAttributes(typeof(DllImportAttribute), false);
+				if (attributes.Length == 0)
+					continue;
+				DllImportAttribute attribute = (DllImportAttribute)attributes[0];
+				string libraryName = NormalizeLibraryName(attribute.Value);
+				if (wanted != null && !String.Equals(libraryName, wanted, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (missingLibraries.ContainsKey(libraryName))
+					continue;
+				string entry = String.IsNullOrEmpty(attribute.EntryPoint) ? method.Name : attribute.EntryPoint;
+				string key = libraryName + "!" + entry;
+				if (checkedEntries.ContainsKey(key))
+					continue;
+				checkedEntries[key] = true;
+				try
+				{
+					Marshal.Prelink(method);
+				}
+				catch (DllNotFoundException e)
+				{
+					missingLibraries[libraryName] = true;
+					libraryMissing = true;
+					failures.Add(libraryName + ": " + e.Message);
+				}
+				catch (BadImageFormatException e)
+				{
+					missingLibraries[libraryName] = true;
+					libraryMissing = true;
+					failures.Add(libraryName + ": " + e.Message);
+				}
+				catch (EntryPointNotFoundException e)
+				{
+					failures.Add(key + ": " + e.Message);
+				}
+			}
+			return failures;
+		}
+
+		private static string NormalizeLibraryName(string library)
+		{
+			string name = library.Trim();
+			if (name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+				name = name.Substring(0, name.Length - 4);
+			return name;
+		}
 	}
 }
